The domEventHandler parsing builds the same "//prefix:domEventHandler/…" XPath by hand in both parsers. It also decides each handler's query-action flag in a separate pass over the manifest's list after parsing. That pass only works because it runs after the list is assigned to the manifest. It also keeps walking rules after the flag is already settled.

The flag should be decided while each handler is built, and the scan should stop at the first query action. The path should be built in one place. Handler lists, their order, flags and exceptions must stay exactly as they are today.

Today the two public entry points each start the same way. They take the document element and the xsf prefix from the manifest, assemble an XPath with a StringBuilder beginning with "//" and the prefixed domEventHandler name, and hand it to DOMUtil.selectNodes with the manifest's namespace resolver. Only the last step differs: parseHandlerObject appends "/@handlerObject", and parseDOMEventHandler appends "/" and the prefixed ruleSetAction name. Two copies of this string assembly is where the prefix handling could drift apart. Anyone who wants a third selection under domEventHandler would copy it a third time.

The larger awkwardness is the query-action detection. parseDOMEventHandler builds its list of DOMEventHandler entries, assigns it to manifest.DomEventHandlerList, and only then calls checkContainsQueryAction. That method walks the manifest's list again from the outside. It has to check that the list is not null and that each handler's RuleSet is not null, although every entry the loop added already has a non-null rule set, since the loop only adds when r != null. The code comments admit two things. The call must come after the assignment because the check reads the manifest property. And the break on finding a query action leaves only the innermost loop, so the remaining rules of that rule set are still walked for nothing.

Both problems come from one thing: the flag is a property of one handler's rule set, but it is computed as a property of the manifest. The RuleSet r is in hand at the moment the handler is built, right after RuleSetFilter.Filter has returned it. That is the natural place to settle the flag, as a pure question about r. Does any rule in r.RuleList have an action whose RuleActionType equals RuleAction.iQueryAction?

So I turn the check into a private predicate, containsQueryAction, that takes a RuleSet and returns bool. Inside it, returning true at the first match replaces the break. The answer is final and nothing else needs to be read, so the loop-exit problem disappears without flags or labels. A rule whose RuleActionList is null is skipped, just as the present code skips it. If no rule has a query action, the predicate returns false.

In the parsing loop, after info.RuleSet = r, I set info.ContainsQueryAction = true only when the predicate says so. I deliberately do not assign the predicate's result directly. The present code only ever writes true, and leaves the property at whatever a fresh DOMEventHandler starts with when no query action is found. That is probably false, but writing only true keeps the outcome identical without depending on the default. The post-pass call and its comment about ordering go away with the old method, because the ordering constraint no longer exists.

I considered keeping checkContainsQueryAction and just fixing its early exit with a local flag that breaks the outer loop. That still leaves a post-pass over the list and still ties correctness to where the call sits relative to the assignment. I also considered walking domEventHandler elements instead of ruleSetAction nodes and then each element's children. That would change the result order when domEventHandler elements are nested. Document order over the ruleSetAction nodes interleaves a nested handler's actions with the outer handler's later ones, while a per-element walk would not. The current selection stays as it is, so the order of DomEventHandlerList does not move.

For the shared path, I add a private helper, selectUnderDOMEventHandler, that takes the manifest and the final step as a string. It builds "//", the prefixed domEventHandler name, "/", and the step, and returns the node list from DOMUtil.selectNodes with the same arguments as now: the document element, 0, and manifest.NsResolver. parseHandlerObject passes "@handlerObject". The resulting string is exactly the one it builds today, "//" + prefix:domEventHandler + "/@handlerObject", even though the old code appended "/@handlerObject" in one piece and the helper appends "/" and "@handlerObject" separately. parseDOMEventHandler passes NamespaceUtil.toFullName(manifest.XsfPrefix, "ruleSetAction"), which again yields the identical string. Since the step is appended verbatim, the helper's summary says so: it may be an attribute step or an already prefixed element name.

With the helper in place, both public methods lose their root and xsfPrefix locals and their StringBuilder code. Nothing else in either loop reads them. parseHandlerObject's loop only uses the attribute and its OwnerElement. parseDOMEventHandler's loop reads attributes from the selected element and its parent, and calls XSNManifestRuleSetParseWorker.parseRuleSetByName and RuleSetFilter.Filter with the manifest. The comment explaining that the handlerObject selection reaches every prefixed domEventHandler at any depth stays next to the call, because it is still true of the path built. The StringBuilder import stays in use inside the helper, and no new import is needed.

Here is one example. Take a domEventHandler with match "/my:fields/my:a" and a ruleSetAction naming a rule set that, after filtering, holds rule R1 with actions [query, another type] and rule R2 with one action of another type. Today the handler is added, the list is assigned, and the post-pass sets ContainsQueryAction to true on R1's first action, breaks out of R1's action loop, and then still walks R2's actions. After the change, the predicate returns true at R1's first action, the flag is set before the handler is added, and R2 is never read. Either way the list holds one entry with that match, that rule set, and the flag true.

A second example is a handler whose rule set has a single rule with a null RuleActionList and a second rule with only non-query actions. Today the post-pass skips the first rule, walks the second, and never touches the flag. The new predicate also skips the first rule, walks the second, returns false, and the flag is left untouched. A rule set that RuleSetFilter.Filter turns into null is still dropped before any of this, so the predicate never sees a null rule set.

There is one edge worth stating. The predicate now runs before manifest.DomEventHandlerList is assigned rather than after. If some rule set ever came back with a null RuleList, the present code would throw a NullReferenceException after assigning the list. The new code would throw the same exception before the assignment. The old method did not guard RuleList either, so I keep the iteration unguarded rather than quietly turning a failure into success. The ObtaLioException cases, "XMDHPW01" for a missing ruleSet and "XMDHPW02" for a missing match, are untouched and still fire before the list is assigned, as the method's summary says.

ManifestLoader calls parseDOMEventHandler and parseHandlerObject with a manifest and reads nothing back except through the manifest. Both signatures stay the same, as do the list types, contents and order. Only the private check method is replaced, and it has no callers outside the class.

A test should pin down several things. It should cover a manifest whose handlers mix rule sets with and without query actions, including one where the query action sits on the first of several rules, and check that ContainsQueryAction is true exactly for those handlers. It should check that handlers with no query action keep the flag unset, and that the order of DomEventHandlerList matches the document order of the ruleSetAction elements. For parseHandlerObject, a handlerObject attribute with an empty match, and one with an empty value, should both still be skipped while complete entries are kept. Finally, a missing ruleSet or match should still raise ObtaLioException with the same codes.

@@ -20,17 +20,11 @@
 		/// </summary>
 		static public void parseHandlerObject( Manifest manifest )
 		{	
-			XmlElement root = manifest.Doc.DocumentElement;
-			string xsfPrefix = manifest.XsfPrefix;
 			ArrayList handlerObjectList = new ArrayList();
 			
-			StringBuilder xp = new StringBuilder();
 			// Matches the handlerObject attribute of every prefixed domEventHandler element, at
 			// any depth in the document.
-			xp.Append("//");
-			xp.Append( NamespaceUtil.toFullName(xsfPrefix, "domEventHandler"));
-			xp.Append("/@handlerObject");
-			XmlNodeList nodeSets = DOMUtil.selectNodes(root, xp.ToString(), 0, manifest.NsResolver);
+			XmlNodeList nodeSets = selectUnderDOMEventHandler( manifest, "@handlerObject" );
 
 			foreach(XmlAttribute xAttr in nodeSets)
 			{
@@ -53,16 +47,10 @@
 		/// </summary>
 		static public void parseDOMEventHandler( Manifest manifest )
 		{	
-			XmlElement root = manifest.Doc.DocumentElement;
-			string xsfPrefix = manifest.XsfPrefix;
 			ArrayList domEventHandlerList = new ArrayList();
 			
-			StringBuilder xp = new StringBuilder();
-			xp.Append("//");
-			xp.Append( NamespaceUtil.toFullName(xsfPrefix, "domEventHandler"));
-			xp.Append("/");
-			xp.Append( NamespaceUtil.toFullName(xsfPrefix, "ruleSetAction"));
-			XmlNodeList nodeSets = DOMUtil.selectNodes(root, xp.ToString(), 0, manifest.NsResolver);
+			XmlNodeList nodeSets = selectUnderDOMEventHandler( manifest,
+				NamespaceUtil.toFullName(manifest.XsfPrefix, "ruleSetAction") );
 			
 			foreach(XmlNode node in nodeSets)
 			{
@@ -86,43 +74,56 @@
 				if( r != null )
 				{
 					info.RuleSet = r;
+					// The flag is settled here, while the handler is built, so it no longer depends
+					// on the list having been assigned to the manifest first.
+					if( containsQueryAction( r ) )
+					{
+						info.ContainsQueryAction = true;
+					}
 					domEventHandlerList.Add( info );
 				}	
 			}
 
             manifest.DomEventHandlerList = domEventHandlerList;
-			// This must run after the list is assigned, because the check reads
-			// manifest.DomEventHandlerList.
-			checkContainsQueryAction( manifest );
 		}
 		
-		private static void checkContainsQueryAction( Manifest manifest )
+		/// <summary>
+		/// Reports whether any rule of the rule set carries a query action. The scan returns at the
+		/// first query action found, so no further rules or actions are read after it.
+		/// </summary>
+		private static bool containsQueryAction( RuleSet ruleSet )
 		{
-			if( manifest.DomEventHandlerList != null )
+			foreach( Rule rule in ruleSet.RuleList )
 			{
-				foreach( DOMEventHandler domEventhandler in manifest.DomEventHandlerList )
+				if( rule.RuleActionList == null )
 				{
-					if( domEventhandler.RuleSet != null )
+					continue;
+				}
+				foreach( RuleAction ruleAction in rule.RuleActionList )
+				{
+					if( ruleAction.RuleActionType == RuleAction.iQueryAction )
 					{
-						foreach( Rule rule in domEventhandler.RuleSet.RuleList )
-						{
-							if( rule.RuleActionList != null )
-							{
-								foreach( RuleAction ruleAction in rule.RuleActionList )
-								{
-									if( ruleAction.RuleActionType == RuleAction.iQueryAction )
-									{
-										domEventhandler.ContainsQueryAction = true;
-										// This leaves only the action loop. The remaining rules
-										// are still scanned, but the flag can only stay true.
-										break;
-									}
-								}
-							}
-						}
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Selects, at any depth in the document, the nodes reached by the given step from every
+		/// prefixed domEventHandler element. The step is appended as written, so it may be an
+		/// attribute step such as "@handlerObject" or an already prefixed element name.
+		/// </summary>
+		private static XmlNodeList selectUnderDOMEventHandler( Manifest manifest, string step )
+		{
+			XmlElement root = manifest.Doc.DocumentElement;
+			StringBuilder xp = new StringBuilder();
+			xp.Append("//");
+			xp.Append( NamespaceUtil.toFullName(manifest.XsfPrefix, "domEventHandler"));
+			xp.Append("/");
+			xp.Append( step );
+			return DOMUtil.selectNodes(root, xp.ToString(), 0, manifest.NsResolver);
 		}
 	}
 }
